A photo can save its own favourite flag, but it has no such operation for the privacy flag or for album membership. Code that changes either one has to alter the property and then arrange the database write itself, and pages have nothing to bind a button to. Let a photo mark or toggle itself as private, join an album and leave an album, from code and from bindings. Each action should store only the value it concerns, and a photo not yet inserted should change in memory only. Bindings should also notice when the album list is replaced. Favourite behaviour stays as it is.

Photo is both a table row and a bindable object, and SetLove shows how the two roles are meant to meet: it sets IsLove through the property, so bindings hear about it, and then, when ID is above 0, it sends an UPDATE limited to that one column. Nothing comparable exists for the privacy flag or for Album. Setting IsPrivate raises a notification and stops there, and Album is a bare collection whose changes reach the database only if somebody else saves them.

That gap lands on the callers. The main photo panel runs item.SetLoveCommand.Execute(isLove) for the favourite flag, yet for albums it calls item.Album.Remove(albumGuid) directly, so the save probably follows in some separate step there. The rule about which column to write and when to skip the write belongs next to the one SetLove already has, because the row object knows its own ID and its own columns.

I want three operations shaped like SetLove. SetPrivate takes a nullable bool with the same meaning, where null toggles. AddToAlbum and RemoveFromAlbum take the album's Guid. Each gets a command, since SetLoveCommand is how a page reaches SetLove, and each command carries the same SugarColumn ignore and JsonIgnore attributes. The ignore matters: the class is mapped through SqlSugar attributes, and a command must never be taken for a column.

With four operations that save, repeating the ID check and the update call in each would be easy to get wrong later. I move both into a private SaveColumns that receives the column selector, typed as an expression over Photo returning object, which is the form UpdateColumns accepts. That needs System.Linq.Expressions. SetLove then passes the same IsLove selector it uses inline today, so its UPDATE and its ID check are what they were. The comments about the identity key and the limited UPDATE move with the code, and the second is reworded because it is no longer only about IsLove.

The alternative is to save automatically, either from the property setters or by listening to the collection. I reject it. SqlSugar fills these same properties when it loads rows, so a setter that writes would issue updates during reads, and the folder manager sets convModel.IsPrivate and convModel.Album.Add on models it is still building. Explicit methods leave plain assignment and plain collection calls exactly as cheap as they are now.

Album needs more care than a flag. The column is declared nullable, so a row can hold no JSON at all, and the collection may then be null despite the initializer. AddToAlbum therefore creates the collection when it is missing. For that to reach a page, the Album setter has to raise PropertyChanged, which it does not do today; with SetProperty it behaves like IsLove beside it. The initializer stays, and it fills the backing field without going through the setter, so construction raises nothing.

Take a stored photo with ID 12 whose Album is null, and the album Guid "a1". Under the present code the only route is Album.Add("a1"), which throws a NullReferenceException. With AddToAlbum("a1"), Album becomes a new collection, PropertyChanged fires for it, the collection holds "a1", and one UPDATE writes the Album column. Calling it again with "a1" finds the value already there and returns without touching the database.

Leaving an album has a quieter trap. Album is an ordinary ObservableCollection with no uniqueness rule, so the same Guid can sit in it twice. If it holds "a1", "b2", "a1", then Album.Remove("a1") leaves "b2", "a1", and the photo still belongs to the album it was taken out of. RemoveFromAlbum keeps removing until none is left, giving just "b2", and then saves once rather than once per copy. If nothing was removed, or the collection is null, it writes nothing.

A command can also arrive without a parameter. For SetPrivate a null is meaningful and toggles: a photo with IsPrivate false becomes true, and a second run brings it back. For AddToAlbum a null or empty Guid identifies no album, so it returns before creating or changing anything. Storing an empty entry in the JSON would only create a membership nobody could resolve. RemoveFromAlbum needs no separate guard, because a value that is absent simply is not removed.

One limit deserves a comment in the code. Saving Album rewrites the whole JSON column from memory, so a photo built from a partial projection, where Album was never selected, would hold an empty collection and replace the stored list with a single entry. The photo center does select photos with only ID and Guid, though just to read the Guid. Whether every query that feeds a page carries Album still has to be checked before those pages switch to the new operations.

Existing callers keep working. Album keeps its type and its attributes, so Album.Add and Album.Remove compile and act as before, and the stored JSON has the same form. If a page removes a Guid from the collection itself and then calls RemoveFromAlbum, there is nothing left to remove and therefore no write, so a page should use one route or the other. The header comment lists which properties notify and describes SetLove alone as the saving method, so it has to be brought up to date too.

Tests should pin the stored result rather than only the memory state. For an inserted photo, SetPrivate(true) followed by a fresh read should show the flag set, while an unsaved Title change on the same object stays out of the row. AddToAlbum twice should leave one entry, RemoveFromAlbum on a doubled entry should leave none, and a null Album should accept a first Guid. With ID 0, all of them should change the object and insert no row. A SetLove case alongside these guards the shared save path.

@@ -1,11 +1,12 @@
 /*
  * Maps one row of the Photo table through SqlSugar attributes and also serves as an observable
- * object for data binding. Title, Path, IsLove, IsPrivate and Poster raise change notifications
- * through SetProperty, while the other properties are plain. Album is stored as JSON text in one
- * column and Poster is not stored at all. Path and Folder use NOCASE collation, so SQLite compares
- * them without regard to case. SetLove changes the favorite flag in memory and, for a row that
- * already exists, writes that one column back. SetLoveCommand wraps SetLove and PlayCommand wraps
- * the default-viewer call, and each read of either builds a new command object.
+ * object for data binding. Title, Path, Album, IsLove, IsPrivate and Poster raise change
+ * notifications through SetProperty, while the other properties are plain. Album is stored as JSON
+ * text in one column and Poster is not stored at all. Path and Folder use NOCASE collation, so
+ * SQLite compares them without regard to case. SetLove, SetPrivate, AddToAlbum and RemoveFromAlbum
+ * change the photo in memory and, for a row that already exists, write only the column concerned
+ * back. Each of them has a command of its own, PlayCommand wraps the default-viewer call, and each
+ * read of a command property builds a new command object.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -14,6 +15,7 @@
 using SqlSugar;
 using System;
 using System.Collections.ObjectModel;
+using System.Linq.Expressions;
 using System.Windows.Input;
 
 namespace eVideo.Server.Models
@@ -63,7 +65,7 @@
         public DateTime LastWriteTime { get; set; }
         // 所属相册（相册的 Guid）
         [SugarColumn(ColumnName = "Album", IsJson = true, ColumnDataType = "Text", IsNullable = true)]
-        public ObservableCollection<string> Album { get; set; } = new();
+        public ObservableCollection<string> Album { get; set => SetProperty(ref field, value); } = new();
         // 我的最爱
         [SugarColumn(ColumnName = "IsLove")]
         public bool IsLove { get; set => SetProperty(ref field, value); }
@@ -80,6 +82,33 @@
 
         #region 方法
         /// <summary>
+        /// 加入相册并保存
+        /// </summary>
+        /// <param name="albumGuid">相册的 Guid，为空或已在该相册时不处理</param>
+        public void AddToAlbum(string albumGuid)
+        {
+            if (string.IsNullOrEmpty(albumGuid)) return;
+            // The column is nullable, so a stored row can leave the collection null.
+            Album ??= new();
+            if (Album.Contains(albumGuid)) return;
+            Album.Add(albumGuid);
+            // The whole list is rewritten, so Album must have been loaded with the photo.
+            SaveColumns(i => new { i.Album });
+        }
+
+        /// <summary>
+        /// 移出相册并保存
+        /// </summary>
+        /// <param name="albumGuid">相册的 Guid，不在该相册时不处理</param>
+        public void RemoveFromAlbum(string albumGuid)
+        {
+            // The collection does not prevent duplicates, so every copy is removed before saving.
+            var removed = false;
+            while (Album?.Remove(albumGuid) == true) removed = true;
+            if (removed) SaveColumns(i => new { i.Album });
+        }
+
+        /// <summary>
         /// 设置我的最爱并保存
         /// </summary>
         /// <param name="isLove">为空时切换</param>
@@ -90,13 +119,29 @@
             // PropertyChanged when the value changes, so bindings update before the database
             // write.
             IsLove = isLove ?? !IsLove;
+            SaveColumns(i => new { i.IsLove });
+        }
+
+        /// <summary>
+        /// 设置隐私并保存
+        /// </summary>
+        /// <param name="isPrivate">为空时切换</param>
+        public void SetPrivate(bool? isPrivate)
+        {
+            IsPrivate = isPrivate ?? !IsPrivate;
+            SaveColumns(i => new { i.IsPrivate });
+        }
+
+        // 只保存指定的列
+        private void SaveColumns(Expression<Func<Photo, object>> columns)
+        {
             // ID is the identity key, so 0 means the photo has not been inserted yet, and in that
             // case the change stays in memory only.
             if (ID > 0)
             {
-                // UpdateColumns limits the UPDATE to IsLove, so other unsaved edits on this object
-                // are not written with it.
-                Db.PhotoDb.GetUpdateable(this).UpdateColumns(i => new { i.IsLove }).ExecuteCommand();
+                // UpdateColumns limits the UPDATE to the given columns, so other unsaved edits on
+                // this object are not written with them.
+                Db.PhotoDb.GetUpdateable(this).UpdateColumns(columns).ExecuteCommand();
             }
         }
         #endregion
@@ -115,6 +160,27 @@
         [SugarColumn(IsIgnore = true)]
         [JsonIgnore]
         public ICommand SetLoveCommand => new RelayCommand<bool?>(SetLove);
+
+        /// <summary>
+        /// 设置隐私（参数为 bool，为空时切换）
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        [JsonIgnore]
+        public ICommand SetPrivateCommand => new RelayCommand<bool?>(SetPrivate);
+
+        /// <summary>
+        /// 加入相册（参数为相册的 Guid）
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        [JsonIgnore]
+        public ICommand AddToAlbumCommand => new RelayCommand<string>(AddToAlbum);
+
+        /// <summary>
+        /// 移出相册（参数为相册的 Guid）
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        [JsonIgnore]
+        public ICommand RemoveFromAlbumCommand => new RelayCommand<string>(RemoveFromAlbum);
         #endregion
     }
 }
